The stats graph draws whatever it is given, even when values fall outside its axes. A count above maxYValue is drawn above the top of the plot, a negative value below the bottom, and an x outside 1..points.Count lands before the left edge or past the right one. In a fixed panel those stray segments spill over neighbouring UI, and nothing says that any data was out of range. I want an opt-in setting, clampToAxes, that keeps every point on the plot area by pinning it to the nearest edge and warns how many points were pinned. It should be off by default so existing graphs draw exactly as they do now.

CreateGraph maps each point's x into equal slots across xScale (1754) and its y onto yScale (862) in proportion to maxYValue. It then bubble-sorts the results by x and passes them to the LineRenderer. Nothing checks where a computed position ends up. The y mapping assumes that every y lies between 0 and maxYValue, and the x mapping assumes that x counts from 1 to points.Count. When either assumption fails, the point is drawn outside the 1754 by 862 area. The code does not warn about it or correct it.

Out-of-range data is easy to produce. The y limit comes from the caller as maxYValue, and the x layout depends on points.Count, not on the largest x. The example program passes maxYValue 40 with y values up to 30, which fits. A caller whose counts grow past the limit, or who skips a slot, gets a line that leaves the chart.

I want an opt-in fix: a public bool, clampToAxes, defaulting to false. The default matters because the example program and the tests call CreateGraph with no extra settings, and they should get the same positions as today. A serialized field fits the existing public lineWidth setting. It also avoids changing the CreateGraph signature, so every existing call still compiles unchanged. An extra parameter would work too, but a graph usually always wants the same choice, which makes an inspector setting more natural.

The code suggests two alternatives. One is to stretch maxYValue to the largest y seen, but that overrides what the caller asked for and only handles the top edge. The other is to drop out-of-range points, but that removes data silently and breaks the left-to-right line. Clamping keeps every point and keeps its order, and it shows the reader that the value reached past the edge. Clamping is monotonic on each axis, so it never reorders points on x, and the bubble sort still produces the same left-to-right sequence.

I put the clamping in a small static helper, ClampToAxes, which takes xPos and yPos by reference and returns whether either one moved. It bounds x to 0..xScale and y to 0..yScale with Mathf.Clamp. The same file already uses Mathf.Infinity, so this needs no new import. Inside the loop the helper runs only when clampToAxes is set, and each moved point increments a counter declared before the loop. After the loop, if the counter is above zero, one Debug.LogWarning reports how many of points.Count points were clamped. One warning per call avoids flooding the console with a message per point. The header comment and a comment on the new field describe the setting, so the file's summary stays accurate.

Two examples use four points with maxYValue 40, so xInc is 438.5, halfInc is 219.25 and yInc is 21.55. Take the point (2, 50). Today its y maps to 1077.5, above the 862-unit axis, and it is drawn there. With clampToAxes on, it is drawn at y 862, the x of 657.75 is unchanged, and the warning reports 1 of 4 points. Now take (5, -5) in a four-point list. Today it sits at x 1973.25 and y -107.75, past the right edge and below the bottom. With the setting on, it becomes (1754, 0). With the setting off, both points keep exactly the positions they get now.

The early return for an empty list or a non-positive time span is untouched, so clamping only ever sees real points. If maxYValue is 0, yInc is infinite, and a positive y maps to infinity. Clamping turns that into 862, which is at least drawable, although a y of exactly 0 still produces NaN, and clamping does not repair that. Points already on an edge, such as y equal to maxYValue, give exactly yScale. Clamp leaves them alone and they are not counted, so the warning fires only when a position really moves.

A test should set clampToAxes on a StatsGraph and call CreateGraph with a point above maxYValue and a point with a negative y. It should read the positions back from the LineRenderer and check that they lie at 862 and at 0 respectively, and that the x order is still ascending. A second case should leave the setting off and confirm that the same points keep their unclamped positions, such as 1077.5, so the default really is unchanged. A third case should check that in-range data produces no warning.

@@ -1,7 +1,9 @@
 /*
  * Plots values as a LineRenderer polyline on the same object. CreateGraph maps each point's x into
  * equal slots across 1754 units and its y onto 862 units for maxYValue, sorts the results by x,
- * then sets them as the line's positions. DataPoint and DataSummary only hold values.
+ * then sets them as the line's positions. With clampToAxes set, points that would land outside
+ * the plot area are pulled onto its nearest edge and a single warning reports how many moved.
+ * DataPoint and DataSummary only hold values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     const int xScale = 1754; // left to right axis width
     const int yScale = 862; // up to down axis height
     public float lineWidth = 0.02f;
+    // When true, points that fall outside the plot area (x beyond 0..xScale, y beyond 0..yScale)
+    // are drawn on its nearest edge instead of off the chart. Off by default.
+    public bool clampToAxes = false;
 
     public  void CreateGraph(List<Vector2> points, TimeSpan timeSpan, int maxYValue)
     {
@@ -29,14 +34,26 @@
         float xInc = (float)xScale / points.Count;
         float halfInc = xInc / 2;
         float yInc = (float)yScale / maxYValue;
+        int clampedCount = 0;
         foreach (Vector2 point in points)
         {
             // Centres each point in its slot: with 4 points xInc is 438.5, so x=1 lands at 219.25
             // and x=4 at 1534.75.
             float xPos = (xInc * point.x) - halfInc;
             float yPos = yInc * point.y;
+            // A y above maxYValue or below zero, or an x outside 1..points.Count, would otherwise
+            // be drawn past the axes.
+            if (clampToAxes && ClampToAxes(ref xPos, ref yPos))
+            {
+                clampedCount++;
+            }
             Vector3 dataPoint = new Vector3(xPos, yPos, 0);
             graphPoints.Add(dataPoint);
+        }
+
+        if (clampedCount > 0)
+        {
+            Debug.LogWarning(clampedCount + " of " + points.Count + " points fell outside the axes and were clamped to the edge.");
         }
 
         // Bubble sort that repeats passes until one makes no swap, so the line runs left to right.
@@ -66,6 +83,18 @@
         line.sortingLayerName = "Forest";
         line.SetPositions(graphPoints.ToArray());
     }
+
+    // Pulls a position back onto the plot area, 0..xScale across and 0..yScale up.
+    // Returns true when either coordinate had to move. Clamping keeps the x order of points.
+    static bool ClampToAxes(ref float xPos, ref float yPos)
+    {
+        float clampedX = Mathf.Clamp(xPos, 0, xScale);
+        float clampedY = Mathf.Clamp(yPos, 0, yScale);
+        bool moved = clampedX != xPos || clampedY != yPos;
+        xPos = clampedX;
+        yPos = clampedY;
+        return moved;
+    }
 }
 
 public class DataPoint
